The layer picker does not tell its host reliably when the user changes the selection. NodeChecked is raised only from the "select all" context menu. Ticking a layer's checkbox, checking the root, or pressing the reverse button raises nothing. The menu, meanwhile, raises the event even when nothing changed. The red "no layers" state clears only when the root is checked, so a tree marked invalid stays red after the user ticks a single layer.

Every user action that changes which layers are checked should be reported exactly once, after it is complete, and should clear the red state once a layer is checked. Restoring a saved choice from code should stay silent.

Today the control has one outgoing notification about the selection, NodeChecked, and it is raised in only one place: OnMarkItemsSelected, the handler of the context-menu item. Everything else that changes checkboxes is silent. That includes a plain mouse click on a layer's checkbox, the space key, a check of the root that cascades through CheckSubItems, and the reverse button, which calls TreeExtender.ReversChildrenChecked. A host that wants to react to the chosen layers, for example to refresh a preview or enable an OK button, only hears about one of the ways the user can change them.

The error state has the same gap. SetError paints the tree red after IsValidData finds no checked names. The only automatic way back is OnNodeChecked, and that handler returns immediately for any node at Level 1 or deeper. So if the tree is red and the user ticks one layer under the root, the tree stays red until the host calls IsValidData again. Only a check of the root itself clears it.

The menu path has its own oddity. It raises NodeChecked unconditionally after CheckSubItems. CheckSubItems skips nodes that are not requestable, meaning their ForeColor is GrayText. If the children of the clicked node are all greyed and have no children of their own, nothing changes, but listeners are still told that the selection changed.

The level test in OnNodeChecked exists for a good reason. CheckSubItems sets n.Checked on each child, and every such assignment raises AfterCheck again. Returning at Level 1 and below is what keeps the cascade from re-entering. I need to keep that protection while still letting a real user click on a child through.

The tree already tells me which checks come from the user. TreeViewEventArgs.Action is ByMouse or ByKeyboard when the user toggles a checkbox, and TreeViewAction.Unknown when TreeNode.Checked is assigned from code. That covers every assignment in this control: the cascade in CheckSubItems, the restore in SetChecked, the correction in OnNodeDblClicked, and probably whatever ReversChildrenChecked does inside. So in OnNodeChecked I compute byUser from e.Action. A node at Level 1 or deeper that was not changed by the user still returns at once, exactly as before. A root node still cascades and still clears the error when it ends up checked, whoever checked it, so programmatic behaviour for the root is unchanged. A user check at any level now clears the red state when the node ends up checked, then raises NodeChecked once. Because the cascade runs before the raise, and the children's own AfterCheck calls arrive with Unknown and leave at the level test, a user check of the root produces one event, not one per child.

I considered a counter field that is incremented around bulk changes and suppresses notifications while it is non-zero. It would work, but it duplicates what Action already says. It would also have to be wrapped around every place that assigns Checked, including SetChecked and anything WMS_Capabilites_View.Display might do. Reading Action needs no bookkeeping and cannot get out of step if an exception escapes halfway through a cascade.

Bulk operations started from code on the user's behalf need a different rule: the menu item and the reverse button. Their node assignments all arrive as Unknown, so OnNodeChecked stays quiet during them, and the handler itself must report afterwards. For both I take Data() before the operation and again after it. If at least one name below the root is checked, I clear the red state. If the two lists differ, I raise NodeChecked once. Comparing with SequenceEqual is safe because neither operation moves nodes, so Data() walks them in the same order both times. That gives the menu the "only when something changed" behaviour, and gives the reverse button a notification it never had. I put the comparison and the raise into two small private helpers, so the null test on NodeChecked and the construction of DataEventArgs live in one place.

OnNodeDblClicked unchecks a greyed node again after a double-click toggled it. That correction is an assignment from code, so under the new rule it would be silent. If the toggle itself had been reported as a user check, listeners would be left believing the greyed layer is selected. I therefore make the handler act only when the greyed node is actually checked, and raise NodeChecked after putting it back. When the node is already unchecked, nothing happens, and the result for the node is the same as today's unconditional assignment.

SetChecked stays as it is in code. It assigns Checked from code, so restoring a saved choice through the Mem setter raises no event, which is what a host filling the dialog from memory expects. I note that in its summary. The comment in DataEventArgs says the names are collected in OnMarkItemsSelected. That is no longer the only place the args are built, so it must say instead that they are gathered after the whole change, cascade included, has been applied. The summaries of OnNodeChecked and OnMarkItemsSelected also describe the old event behaviour and need rewriting to match.

First example: a dictionary tree with root "srv" and children a and b, after IsValidData has failed, so the tree is red. The user clicks a's checkbox. Today AfterCheck arrives with Level 1, the handler returns, the tree stays red and nobody is told. With the new handler, byUser is true, a is checked, so UnSetError restores the window colour and tooltip, and NodeChecked fires once. Its LayerNames is built from Capabilities_tree.CheckedNames() as before. If the user then unchecks a, NodeChecked fires again, and the tree is not painted red. Unchecking still never sets the error; only IsValidData does.

Second example: the user opens the menu on a node whose two children are both greyed and have no children of their own. Today state is computed, CheckSubItems skips both children, and NodeChecked is still raised. With the new code, before and after are the same list, so no event is raised. The error state is cleared only if some other layer below the root happens to be checked. If the user instead opens the menu on a node whose children are [checked, unchecked], state is false, both end up unchecked, the lists differ, and exactly one event is raised, as today.

Edge cases follow from the same rules. The reverse button on an empty tree passes a null root to ReversChildrenChecked, as it always has. Data() returns an empty list for an empty tree, so before and after are both empty and nothing is raised. A programmatic check of the root, perhaps from the layer-description view, still cascades and clears the error but raises no event. The BeforeCheck veto still cancels a user click on a greyed node before AfterCheck fires, so such a click produces no event.

Callers that never subscribe to NodeChecked see no difference in Data, IsValidData, Mem or GetMem. Display and SetChecked keep their current behaviour, since their assignments arrive as Unknown. The visible differences are all in NodeChecked and in the red state: more events for genuine user changes, no event for a menu action that changed nothing, and the red state clearing as soon as the user leaves a layer checked.

A test should drive the control from code, because a real mouse click is hard to simulate. It can pin down that SetChecked and Display raise no NodeChecked, and that a root checked from code still cascades to the requestable children. Through the menu handler it can check that an event fires only when the checked names change. It should also check that a tree marked red by IsValidData turns back to the window colour once a layer is left checked by the menu or the reverse button.

@@ -24,8 +24,8 @@
 
         public DataEventArgs(TreeView tree)
         {
-            // The names are collected when the args are built, in OnMarkItemsSelected after the
-            // toggle has been applied.
+            // The names are collected when the args are built, which happens only after the
+            // whole change, including any cascade to child nodes, has been applied.
             LayerNames = tree.CheckedNames();
         }
     }
@@ -104,7 +104,9 @@
 
         private void SelDataReverse_btn_Click(object sender, System.EventArgs e)
         {
+            List<string> before = Data();
             TreeExtender.ReversChildrenChecked(Capabilities_tree, Capabilities_tree.Nodes.Cast<TreeNode>().FirstOrDefault());
+            NotifySelectionChanged(before);
         }
 
         /// <summary>
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// Looks names up by key at every depth under the root, as Data() gathers them. Unknown
-        /// names are skipped.
+        /// names are skipped. Restoring a saved choice sets the checkboxes from code, so
+        /// NodeChecked is not raised.
         /// </summary>
         public void SetChecked(string adress, List<string> data)
         {
@@ -209,21 +212,29 @@
         }
 
         /// <summary>
-        /// Only a root node cascades. When the cascade checks children, AfterCheck fires for each
-        /// of them but stops here at level 1 or deeper, so it does not recurse again. Unchecking
-        /// never sets the error.
+        /// Only a root node cascades, whoever checks it. When the cascade checks children,
+        /// AfterCheck fires for each of them with TreeViewAction.Unknown and stops here at level 1
+        /// or deeper, so it does not recurse again. A check made by mouse or keyboard at any level
+        /// clears the red state when the node ends up checked and raises NodeChecked once, after
+        /// the cascade. Changes made from code raise nothing here. Unchecking never sets the error.
         /// </summary>
         private void OnNodeChecked(object sender, TreeViewEventArgs e)
         {
             if (e.Node == null)
                 return;
-            if (e.Node.Level >= 1)
+
+            bool byUser = (e.Action != TreeViewAction.Unknown);
+            if (e.Node.Level >= 1 && !byUser)
                 return;
 
-            CheckSubItems(e.Node, e.Node.Checked);
+            if (e.Node.Level == 0)
+                CheckSubItems(e.Node, e.Node.Checked);
 
             if (e.Node.Checked)
                 UnSetError();
+
+            if (byUser)
+                RaiseNodeChecked();
         }
 
         /// <summary>
@@ -285,11 +296,16 @@
 
         /// <summary>
         /// A double-click can toggle a greyed node's checkbox, so the node is unchecked again here.
+        /// The correction is made from code, so listeners that may have heard of the toggle are
+        /// told again once it has been undone.
         /// </summary>
         private void OnNodeDblClicked(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (!IsRequestable(e.Node))
+            if (!IsRequestable(e.Node) && e.Node.Checked)
+            {
                 e.Node.Checked = false;
+                RaiseNodeChecked();
+            }
         }
 
         /// <summary>
@@ -308,17 +324,39 @@
 
         /// <summary>
         /// The first child decides the direction. Children [checked, unchecked] give state false,
-        /// and both end up unchecked. Unlike the root cascade, this path raises NodeChecked.
+        /// and both end up unchecked. Like a user check of the root, this path raises NodeChecked,
+        /// but only when the checked names below the root have changed, and it clears the red
+        /// state when any name is left checked.
         /// </summary>
         void OnMarkItemsSelected(object sender, EventArgs e)
         {
             if (_node == null) return;
             if (_node.Nodes.Count == 0) return;
+            List<string> before = Data();
             bool state = !_node.Nodes[0].Checked;
             CheckSubItems(_node, state);
+            NotifySelectionChanged(before);
+        }
+
+        /// <summary>
+        /// Ends a change that touches many nodes from code on the user's behalf: clears the red
+        /// state when at least one name below the root is checked, and raises NodeChecked once
+        /// if the checked names differ from those taken before the change.
+        /// </summary>
+        private void NotifySelectionChanged(List<string> before)
+        {
+            List<string> after = Data();
+            if (after.Count > 0)
+                UnSetError();
+
+            if (!before.SequenceEqual(after))
+                RaiseNodeChecked();
+        }
+
+        private void RaiseNodeChecked()
+        {
             if (NodeChecked != null)
                 NodeChecked(this, new DataEventArgs(Capabilities_tree));
-
         }
 
         protected override void Dispose(bool disposing)
